After a host booking, low-cost segments are sent to the Universal API plugin one by one. If a call throws, the failure only goes to the log, and the calling code cannot tell that anything went wrong or which segments were affected. Let the caller find out which segments failed to go through, so it can react to them. Existing calls must keep working, and one failure must still not stop the rest.

StoreLowCostCarrierUniversalApiSegments loops over the list and hands each segment to StoreLowCostCarrierUniversalApiSegment, which invokes AddUapiLccSegment inside a try block. An exception is caught and written to the log, and both methods are void. The one fact that matters after a host booking, namely which segments did not reach the plugin, is therefore known inside the catch and then lost to the code that runs next. Elsewhere in the program the same kind of segment list is passed to storing and also to passive marking, so a caller probably has a use for knowing that some of those segments never got through.

The smallest useful answer is for the single-segment method to return a bool and for the list method to return the segments that failed. Rethrowing is the obvious alternative, but it would break the present behaviour where later segments are still sent after a failure, and it would surprise callers that expect no exception from the plugin call. A single yes/no for the whole list would be simpler, yet it would leave the caller guessing which segment to deal with. A Collection<AirSegment> matches the parameter type, so the result can go straight back into any method here that accepts such a list, including another attempt at storing.

Take three segments where the plugin call for the second one throws. Today all three calls are made, one log line is written, and the caller gets nothing back. With the new return value the same three calls and the same log line happen, and the caller receives a collection holding only the second segment, the very object it passed in. If all three calls succeed, the collection is empty, and an empty input list also gives an empty collection, never null. A list whose calls all fail comes back complete and in its own order.

I have to be careful about what success means. The plugin's reply is still not read, so true says only that the call finished without throwing; a plugin that answers with some error value would count as sent. I do not know what that reply contains, so I name the local isSent rather than anything stronger and say so in the comment. The existing comment about the exception being logged rather than passed on also needs rewording, since the failure now reaches the caller as false. The header comment at the top should mention the new result as well.

Callers that invoke the list method as a plain statement still compile and can ignore the result, so nothing changes for them. A test should use a host stub that throws for one chosen segment and pin down three things: every segment is still attempted, only the failing one is returned, and no exception escapes. A second case with no failures should expect an empty collection.

@@ -5,7 +5,8 @@
  * App.HostContainer and reads one boolean key from the reply. A missing key, a value that is not
  * true, or an exception all become false. The combined checks ask the interceptor plugin first and
  * fall back to the Universal API plugin only when no interceptor is present. Passive marking
- * changes the segments in place without any plugin call.
+ * changes the segments in place without any plugin call. Storing segments after a host booking
+ * hands back the ones whose plugin call threw, so the caller can deal with them.
  */
 using System;
 using System.Collections.Generic;
@@ -163,30 +164,43 @@
 
         /// <summary>
         /// Sends each segment in its own call, so a failing call is logged and the remaining
-        /// segments are still sent.
-        /// </summary>
-        internal static void StoreLowCostCarrierUniversalApiSegments(Collection<AirSegment> segments)
-        {
+        /// segments are still sent. Returns the segments whose call threw, as the caller's own
+        /// objects and in list order; an empty collection means that no call failed.
+        /// </summary>
+        internal static Collection<AirSegment> StoreLowCostCarrierUniversalApiSegments(Collection<AirSegment> segments)
+        {
+            Collection<AirSegment> failedSegments = new Collection<AirSegment>();
             foreach (AirSegment segment in segments)
             {
-                StoreLowCostCarrierUniversalApiSegment(segment);
-            }
-        }
-
-        internal static void StoreLowCostCarrierUniversalApiSegment(AirSegment segment)
-        {
+                if (!StoreLowCostCarrierUniversalApiSegment(segment))
+                {
+                    failedSegments.Add(segment);
+                }
+            }
+            return failedSegments;
+        }
+
+        /// <summary>
+        /// Returns false when the plugin call throws. True means only that the call finished, not
+        /// that the plugin confirmed the segment.
+        /// </summary>
+        internal static bool StoreLowCostCarrierUniversalApiSegment(AirSegment segment)
+        {
+            bool isSent = false;
             try
             {
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
                 parameters.Add("Segment", segment);
-                // The plugin's reply is ignored. Only a thrown exception is noticed, and it is
-                // logged rather than passed to the caller.
+                // The plugin's reply is ignored. Only a thrown exception is noticed; it is logged
+                // and reaches the caller as false.
                 App.HostContainer.InvokePluginCommand("AddUapiLccSegment", parameters);
+                isSent = true;
             }
             catch (Exception ex)
             {
                 HostContainerClass.Log("Invoking AddUapiLccSegment: " + ex.ToString());
             }
+            return isSent;
         }
                 #endregion
         #region Passive Booking after successfull host book
